Return documents are only half-modelled in the stock enums. There is a regular return operation, but no document action of kind return and no supplier-side return operation. Marking only knows outcome prints, fiscal and non-fiscal. Document splitting cannot treat returns as a separate basis. A return therefore has to be filed under some other kind, and it cannot be marked as printed on a fiscal or non-fiscal receipt. Please add first-class return values wherever these enums classify documents. Existing numeric values must keep their meaning, because they are stored and sent over the wire.

This file defines the vocabulary the stock model uses to classify documents and articles. Every enum is a data contract, every member is an EnumMember, and every member carries a FieldCategory with a lowercase display name, except "VAT". Operations look complete at first glance. DocumentOperationType has IncomeRegular, OutcomeRegular, InventoryRegular, ReturnRegular = 4, the write-off and calculation outcomes, OrderOnline, and the two payment operations ending at PaymentOutcome = 9. Return support stops at that one operation value.

DocumentActionType is the coarser classification. It runs from None = 0 to OrderToSupplier = 10, with Income, Outcome, Check, Transfer, Reevaluation, Order, Inventory, Calculation and Payment in between. It has no return. A document carrying the ReturnRegular operation must therefore be given some other action, probably Income, and anything that filters or groups by action type cannot tell returns apart from ordinary receipts. The operation set also has only one direction of return. Handing goods back to a supplier has no value of its own and would end up as a generic outcome.

MarkDocumentType is where the gap shows most plainly. It has Undefined = 0, OutcomePrintFiscal = 1 and OutcomePrintNonFiscal = 2, so the only way to record that a document went to a printer is as an outcome. A return receipt printed on a fiscal device cannot be marked correctly today. SplitDocumentType likewise knows shift, inventory, bill and calculation as split bases, but not return. Returns cannot be separated into their own documents the way bills are.

The feature itself is simple: give returns a value in each of these four enums. DocumentActionType gets Return = 11. DocumentOperationType gets ReturnToSupplier = 10 next to the existing ReturnRegular. MarkDocumentType gets ReturnPrintFiscal = 3 and ReturnPrintNonFiscal = 4. SplitDocumentType gets Return = 5. Each new member follows the file's pattern exactly: an EnumMember attribute, a FieldCategory with a lowercase name in the same phrasing as its neighbours, and an explicit number.

The numbering is the part that has to be right. These enums are data contracts, and the numbers are very likely persisted in the database and exchanged with clients. Every new value therefore goes after the current highest one in its enum, and no existing member is renumbered or renamed. I considered slotting ReturnToSupplier right after ReturnRegular for readability. That would shift OutcomeWriteOff and everything after it, which would silently reinterpret stored documents, so it is out. New values go at the end only.

I also considered reusing what exists instead of adding values. Returns could be encoded as Income plus ReturnRegular, or marking could reuse the outcome print values and let the operation type tell them apart. The first option is what happens now, and it is the problem. The second mixes two questions into one value: which kind of document was printed, and whether the print was fiscal. The marking enum names both in the member itself, as in OutcomePrintFiscal, so return prints should get their own pair in the same shape.

DocumentOperationType's names are sorted by direction first and kind second, as in IncomeRegular and OutcomeWriteOff. The existing return member, however, is ReturnRegular. To stay in the return family and make the counterpart obvious, I name the new one ReturnToSupplier and give it the display name "return to supplier". The direction of ReturnRegular is not spelled out in its comment, and I leave that comment as it is. I do not want to assert a meaning the rest of the code may not share.

Two of the enums I am extending, MarkDocumentType and SplitDocumentType, carry no XML documentation at all. Three of the file's enums document each member with a numbered summary such as "1 - product". Adding undocumented return members to these two enums would leave the new semantics unexplained exactly where they are hardest to guess. So while extending them I add the enum summary and a numbered summary for every member, in the same "n - name" style DocumentOperationType and ArticleActionType use. The summary text simply restates the display name. I do not make up behaviour the code does not show. DocumentActionType and DocumentOperationType are already documented, so their new members simply get their own summaries.

Here are concrete values. Today, a stored mark value of 3 cast to MarkDocumentType produces a value with no member behind it. Its ToString gives "3", Enum.IsDefined reports false, and the DataContractSerializer refuses to serialise it because no EnumMember matches. After the change, the same 3 is ReturnPrintFiscal and round-trips as a named contract member. Conversely, the existing value 2 stays OutcomePrintNonFiscal with display name "outcome print non-fiscal", unchanged. Similarly, DocumentActionType 11 goes from undefined to Return, while 10 remains OrderToSupplier.

Callers are unaffected by additions. Code elsewhere switches on SplitActionType, which I do not touch. Other code checks DocumentOperationType.HasValue on a nullable property, and that keeps working, because I add no zero value and change no existing one. Switch statements over the enums I extend will simply not hit the new members until someone handles them. That is expected for a new option and breaks nothing already written. Code that builds display lists from the FieldCategory names probably enumerates members by reflection, so the new entries will show up there automatically. That still has to be checked wherever a fixed list is assumed.

One edge case deserves care. ArticleActionType and DepotActionType are flags enums, and a return is not an article or depot property, so neither is touched. The enums I extend are plain sequential enums without the Flags attribute. Taking 11, 10, 3/4 and 5 keeps them sequential, and there is no bit-packing to collide with.

The trailing commas need attention as well. In each enum the former last member has no trailing comma, so it gains one when the new member follows it. The new last member then ends without a comma, matching the rest of the file.

A test should pin down the contract numbers: Return casts from 11, ReturnToSupplier from 10, ReturnPrintFiscal from 3, ReturnPrintNonFiscal from 4 and SplitDocumentType.Return from 5. It should also show that every pre-existing member still has its old number. A second test should round-trip each new value through the DataContractSerializer and confirm that it comes back as the same member. A third should read the FieldCategory name of each new member and check the lowercase strings "return", "return to supplier", "return print fiscal", "return print non-fiscal" and "return", so that the display side stays consistent with the neighbouring values.

@@ -76,7 +76,13 @@
 		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "ordertosupplier")]
-		OrderToSupplier = 10
+		OrderToSupplier = 10,
+		/// <summary>
+		/// return
+		/// </summary>
+		[EnumMember]
+		[FieldCategory(Name = "return")]
+		Return = 11
 	}
 
 	[DataContract]
@@ -138,7 +144,13 @@
 		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "payment outcome")]
-		PaymentOutcome = 9
+		PaymentOutcome = 9,
+		/// <summary>
+		/// 10 - return to supplier
+		/// </summary>
+		[EnumMember]
+		[FieldCategory(Name = "return to supplier")]
+		ReturnToSupplier = 10
 	}
 
 	/// <summary>
@@ -227,18 +239,42 @@
 		Document = 1 << 1
 	}
 
+	/// <summary>
+	/// Mark document type enum.
+	/// </summary>
 	[DataContract]
 	public enum MarkDocumentType
 	{
+		/// <summary>
+		/// 0 - undefined
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "undefined")]
 		Undefined = 0,
+		/// <summary>
+		/// 1 - outcome print fiscal
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "outcome print fiscal")]
 		OutcomePrintFiscal = 1,
+		/// <summary>
+		/// 2 - outcome print non-fiscal
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "outcome print non-fiscal")]
-		OutcomePrintNonFiscal = 2
+		OutcomePrintNonFiscal = 2,
+		/// <summary>
+		/// 3 - return print fiscal
+		/// </summary>
+		[EnumMember]
+		[FieldCategory(Name = "return print fiscal")]
+		ReturnPrintFiscal = 3,
+		/// <summary>
+		/// 4 - return print non-fiscal
+		/// </summary>
+		[EnumMember]
+		[FieldCategory(Name = "return print non-fiscal")]
+		ReturnPrintNonFiscal = 4
 	}
 
 	/// <summary>
@@ -317,23 +353,47 @@
 		AvailCurrentOptions = 13
 	}
 
+	/// <summary>
+	/// Split document type enum.
+	/// </summary>
 	[DataContract]
 	public enum SplitDocumentType
 	{
+		/// <summary>
+		/// 0 - none
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "none")]
 		None = 0,
+		/// <summary>
+		/// 1 - shift
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "shift")]
 		Shift = 1,
+		/// <summary>
+		/// 2 - inventory
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "inventory")]
 		Inventory = 2,
+		/// <summary>
+		/// 3 - bill
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "bill")]
 		Bill = 3,
+		/// <summary>
+		/// 4 - calculation
+		/// </summary>
 		[EnumMember]
 		[FieldCategory(Name = "calculation")]
-		Calculation = 4
+		Calculation = 4,
+		/// <summary>
+		/// 5 - return
+		/// </summary>
+		[EnumMember]
+		[FieldCategory(Name = "return")]
+		Return = 5
 	}
 }
